The tests for bits written into another writer only check that a reader can skip the block by its header. They never check the header's counts, or that a reader which knows the entity gets the same values back when it reads the delta in place. They also never cover a delta that ends exactly on a byte boundary. All three are needed to trust entity deltas on the wire.

The existing skip test writes a 13-bit signed value and a 9-bit unsigned value into a separate writer. It copies them into the main stream with WriteBitsToWriter, then reads an 8-bit byte count and a 3-bit leftover count. It consumes that many bytes and bits and finally checks the 6-bit 0x2A marker. The loop trusts whatever numBytes and numBits say. A header that was wrong but still consistent with the skipped span would pass. So would a copy that kept the length but scrambled the bit order. Only the entity-unknown path is pinned down. The path every known entity takes, reading the delta's fields straight out of the stream after the header, has no coverage at all.

First I sharpen the skip test with the counts that follow from its own comment. 13 + 9 = 22 bits is two whole bytes and 6 leftover bits, so numBytes must be 2 and numBits must be 6. Today those two values are read and used but never checked.

Second, a new test reads the delta in place. It writes the same -5/13 and 99/9 delta, then a second delta of exactly 16 bits holding 0xBEEF, then the 0x2A marker. The reader checks the first header (2, 6), then readBitValue(13) gives -5 and readBitUnsignedValue(9) gives 99. It checks the second header (2, 0) and reads 0xBEEF back from 16 bits before the marker. The aligned delta is the edge case that matters. With 16 bits the leftover count is 0, since the 3-bit field cannot hold 8. The skip path then calls readBitUnsignedValue(0), which the width test already shows reads nothing. A test that never has a zero leftover would not notice an off-by-one that writes a full byte as leftover bits.

I considered a shared helper that skips or reads the header for both tests. Two short tests read more plainly, though, and they mirror the two client paths: skip for an unknown entity, read in place for a known one. The new test follows the existing one exactly. The deltas are not finished with finishWriteBits before WriteBitsToWriter, and ReaderFor wraps the result.

Nothing outside the tests changes. The new assertions depend on WriteBitsToWriter copying the delta's bits in their original low-bit-first order behind the header. That is probably how it works, because the skip loop reads those bits back as plain 8-bit values in sequence. The in-place reads of -5, 99 and 0xBEEF are what pin that order down.

@@ -201,9 +201,43 @@
             r.beginReadBits();
             int numBytes = (int)r.readBitUnsignedValue(8);
             int numBits = (int)r.readBitUnsignedValue(3);
+            // 22 bits are two whole bytes and 6 leftover bits.
+            Assert.Equal(2, numBytes);
+            Assert.Equal(6, numBits);
             for (int i = 0; i < numBytes; i++)
                 r.readBitUnsignedValue(8);
             r.readBitUnsignedValue(numBits);
+            Assert.Equal(0x2Au, r.readBitUnsignedValue(6));
+        }
+
+        // a known entity reads its delta in place: the bits behind the header are the delta's own bits, in order
+        [Fact]
+        public void BitsWrittenIntoAnotherWriterCanBeReadInPlace()
+        {
+            Writer delta = new Writer();
+            delta.beginWriteBits();
+            delta.writeBitValue(-5, 13);
+            delta.writeBitUnsignedValue(99, 9);
+            // A delta of exactly 16 bits ends on a byte boundary, so its header holds no leftover bits.
+            Writer aligned = new Writer();
+            aligned.beginWriteBits();
+            aligned.writeBitUnsignedValue(0xBEEF, 16);
+            Writer w = new Writer();
+            w.beginWriteBits();
+            delta.WriteBitsToWriter(w);
+            aligned.WriteBitsToWriter(w);
+            w.writeBitUnsignedValue(0x2A, 6);
+            w.finishWriteBits();
+
+            Reader r = ReaderFor(w);
+            r.beginReadBits();
+            Assert.Equal(2u, r.readBitUnsignedValue(8));
+            Assert.Equal(6u, r.readBitUnsignedValue(3));
+            Assert.Equal(-5, r.readBitValue(13));
+            Assert.Equal(99u, r.readBitUnsignedValue(9));
+            Assert.Equal(2u, r.readBitUnsignedValue(8));
+            Assert.Equal(0u, r.readBitUnsignedValue(3));
+            Assert.Equal(0xBEEFu, r.readBitUnsignedValue(16));
             Assert.Equal(0x2Au, r.readBitUnsignedValue(6));
         }
 
